A sound asset whose data is missing or cannot be read as either OGG or WAV still gets its Lua table, and the failure only goes to standard output. Scripts have no way to tell such a sound apart from a usable one. They should be able to ask a sound whether it loaded, as `sound:IsLoaded()`.

The constructor tries each sound asset's RawData in two ways. First it builds an OggSong, and if that succeeds it stores true in maOggSongsByAssetId. If anything throws, it tries SoundEffect.FromStream and stores the result in maSoundEffectsByAssetId. If that fails too, it only writes "Could not load sound effect ..." to the console. A sound with null RawData skips both attempts. In every case the asset keeps its Lua table from MakeLuaAsset. From Lua, every Sound table looks the same: the Sound class exposes GetPathInPackage, Play and CreateInstance, but nothing that reports whether decoding worked. A script cannot fall back to another sound or warn the player.

The answer is already held in this class. A sound has loaded exactly when its id is a key in one of the two maps. I want a public method that reads the Sound out of the table's inner field, the same way GetAssetPathInPackage does, and returns whether either map contains its id. I register it on the Sound class table next to Play and CreateInstance, so scripts call it with colon syntax. I could instead change MakeLuaAsset to write a loaded field into each table. That would not work, because the sound is wrapped before its data is decoded in the same loop iteration, and a plain field could also be overwritten by scripts. A method checks the maps at call time and follows the existing registration pattern.

I copy GetAssetPathInPackage's handling of the argument: a direct cast of inner, which throws if the table does not wrap a Sound, then Dispose on the C# handle. The method only reads the maps and changes nothing. No existing behaviour changes, because the name is new on the Sound table.

Examples: a sound whose bytes parse as OGG has a true entry in maOggSongsByAssetId, so sound:IsLoaded() gives true. A sound whose bytes are neither OGG nor valid WAV appears in neither map, so it gives false. Today both cases look the same to scripts. A sound with null RawData also gives false. A test should pin down these three cases for packages that contain such sounds.

@@ -244,6 +244,19 @@
       }
 
       /// <summary>
+      /// Tells whether the specified sound asset could be read as OGG or WAV data
+      /// </summary>
+      public bool SoundIsLoaded( LuaTable _luaSound )
+      {
+         // The cast throws InvalidCastException when inner holds something that is not a Sound.
+         var sound = ( CraftStudioCommon.ProjectData.Sound ) _luaSound[ "inner" ];
+         _luaSound.Dispose();
+         // A sound with null RawData, or whose data failed both formats in the constructor, has no
+         // entry in either map.
+         return maOggSongsByAssetId.ContainsKey( sound.Id ) || maSoundEffectsByAssetId.ContainsKey( sound.Id );
+      }
+
+      /// <summary>
       /// Update called until game stops.
       /// </summary>
       public void Update( float _fElapsedTime )
@@ -566,6 +579,9 @@
             Lua.RegisterFunction( "Sound.GetPathInPackage", this, type.GetMethod( "GetAssetPathInPackage" ) );
             Lua.RegisterFunction( "Sound.Play", this, type.GetMethod( "SoundPlay" ) );
             Lua.RegisterFunction( "Sound.CreateInstance", this, type.GetMethod( "SoundCreateInstance" ) );
+            // Lets scripts detect sounds whose data could not be decoded and whose Play would have
+            // nothing to play.
+            Lua.RegisterFunction( "Sound.IsLoaded", this, type.GetMethod( "SoundIsLoaded" ) );
             Lua.RegisterFunction( "SoundInstance.Play", this, type.GetMethod( "SoundInstancePlay" ) );
             Lua.RegisterFunction( "SoundInstance.Stop", this, type.GetMethod( "SoundInstanceStop" ) );
             Lua.RegisterFunction( "SoundInstance.Pause", this, type.GetMethod( "SoundInstancePause" ) );
